Starting or stopping the Outpost service from code gives the caller no answer: both calls return nothing, so nobody learns whether the service really ended up running or stopped. A caller who cares has to write a loop around the status check, and such a loop never ends if the service hangs. Let callers of StartService and StopService optionally give a time limit, and tell them whether the service reached the expected state within it. The existing calls without a limit must keep working exactly as they do now.

StartService and StopService each hand the service key to ServiceManager and return void. Whatever happens afterwards, the caller gets nothing back. The only way to find out is GetServiceStatus, which reports a single moment. So the knowledge that starting means arriving at Running, and stopping means arriving at Stopped, has to be rebuilt by whoever makes the call.

The control panel form already does something of this sort around installing: it repeats GetServiceStatus in a while loop until NotInstalled appears or disappears. Copying that pattern for start and stop would be worse, because a service can hang in its own startup or shutdown code, and a loop whose only exit is the wanted status would hang with it. The limit is therefore the heart of this feature, and the result has to be a plain yes or no.

I add an overload of each method that takes a TimeSpan and returns bool. Changing the return type of the existing methods, or giving them an optional parameter, would alter their signature for compiled callers and raise the question of what a missing limit means. With overloads, StartService() and StopService() keep their bodies, and the new forms call them first, so the request itself and any exception it raises stay the same. Whether ServiceManager.Start already waits a little on its own still has to be checked; if it does, that time comes before my limit begins, and the comments should say that the limit covers the wait after the request.

The waiting itself is the same for both directions, so it belongs in one helper, WaitForStatus, built on GetServiceStatus. I keep it private on purpose. GetServiceStatus maps everything other than Running and Stopped to NotInstalled, and that probably includes the states in which a service is still starting or stopping. Waiting for Running or Stopped is safe under that mapping, since an in-between state simply counts as not there yet. Waiting for NotInstalled would not be safe: a service that is merely stopping could pass for an uninstalled one. Offering the wait for any status would invite that mistake, and changing the mapping would alter results that current callers rely on.

For the clock I use Stopwatch, because the system time can be adjusted while we wait. Between checks the thread sleeps 250 milliseconds, or whatever remains if that is less, so a short limit is not overrun by a full pause. The status is read before the remaining time is examined, which means a state reached during the last sleep still counts as success, and a limit of zero or below gives exactly one check.

Take a limit of 10 seconds and a service that reaches Running 1.1 seconds after the request. Today StartService() returns and the caller has no result to look at. With the limit, the checks fall at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds, and the last one yields true. Take instead a limit of 600 milliseconds and a service that never leaves its starting phase: checks at about 0, 250 and 500 fail, the next sleep is cut to about 100, the check near 600 fails as well, and the answer is false.

One case deserves a decision. A service that starts and immediately dies shows Stopped again, and it would be tempting to give up as soon as that appears. But Stopped may also be seen just before the start takes hold, so I cannot tell the two apart from the status alone. Using up the limit and returning false is slower but never wrong.

Tests should pin down that a start with a generous limit returns true and leaves the status at Running, that the matching stop returns true and leaves Stopped, and that a service held in its starting phase gives false soon after a short limit. The wait blocks its thread, so a form that uses it should choose a modest limit or call it off the UI thread.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ServiceControlManager;
 
 namespace ManageabilityOutpostTool
@@ -14,6 +16,11 @@
         /// The name the Outpost service is installed under.
         /// </summary>
         public const string ServiceName = "ManageabilityOutpostService";
+
+        /// <summary>
+        /// The pause between two status checks while waiting for the service.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public enum ServiceCtlStatus
         {
@@ -33,6 +40,24 @@
                 case ServiceState.Stopped: return ServiceCtlStatus.Stopped;
                 default: return ServiceCtlStatus.NotInstalled;
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is Running or Stopped, as wanted. Returns false when the timeout
+        /// passes first; a timeout of zero or less checks once.
+        /// Not meant for NotInstalled, which GetServiceStatus also returns for any other state.
+        /// </summary>
+        private static bool WaitForStatus(ServiceCtlStatus wanted, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (GetServiceStatus() != wanted)
+            {
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,11 +81,31 @@
         }
 
         /// <summary>
+        /// Starts the installed service and then waits up to the timeout for it to run.
+        /// Returns whether it runs.
+        /// </summary>
+        public static bool StartService(TimeSpan timeout)
+        {
+            StartService();
+            return WaitForStatus(ServiceCtlStatus.Running, timeout);
+        }
+
+        /// <summary>
         /// Stops the service.
         /// </summary>
         public static void StopService()
         {
             ServiceManager.Stop(RegistryCtlClass.GetServiceKey());
+        }
+
+        /// <summary>
+        /// Stops the service and then waits up to the timeout for it to be stopped.
+        /// Returns whether it is stopped.
+        /// </summary>
+        public static bool StopService(TimeSpan timeout)
+        {
+            StopService();
+            return WaitForStatus(ServiceCtlStatus.Stopped, timeout);
         }
 
         /// <summary>
